The print superannuation choice facade and its client factory always take the configuration from the process-wide configuration helper. A caller that holds only a company file cannot choose a different configuration, for example a test setup or a host with its own endpoint settings. It should be possible to supply the configuration when building from a company file. The existing company-file-only construction must behave exactly as today.

Today `PrintSuperannuationChoiceFormContainerClientFactory.Create` takes only an `ICompanyFile`. It checks the file for null and for a missing `Application`, builds the base address with `PayrollChannelFactory.CreateBaseAddress` and a service context with `TypedWireClientServiceContext.From`. It then always passes `ConfigurationHelper.Instance` to the client constructor. The facade's public constructor reaches the client only through this factory. So a caller that builds the facade from a company file has no way to supply its own `IConfigurationHelper`. The only other route is the internal constructor that takes a ready-made client. That means rebuilding the address and service context by hand, and it is not public anyway.

I want the configuration helper to be the one thing a caller can choose. The company-file handling should stay in one place. The factory gets a second `Create` overload that takes the helper, and all the existing logic moves into it. The current `Create(companyFile)` becomes a one-line call that passes `ConfigurationHelper.Instance`. The facade gets a matching public constructor that chains through the new factory overload into the existing internal constructor. I could make the facade build the client through the client's three-argument constructor directly. That would copy the address and service-context logic, and the ordering of checks described in the facade constructor's comment would no longer come from one source. Making the facade constructor take an optional parameter would also work, but it would change the existing constructor's signature, and code compiled against it would break. A separate overload avoids both problems.

Check order matters for callers that rely on the exceptions. In the new overload, the company file null check comes first, then the missing-application `InvalidOperationException`, then a null check on the helper. The old overload therefore raises exactly what it raises today. This assumes `ConfigurationHelper.Instance` is never null, which is probably so, since the current code already passes it on unchecked. A null helper now fails early with a clear parameter name instead of failing somewhere inside `PayrollChannelFactory`. The facade's remarks about the factory's checks running before its own checks stay true for the new constructor, because it chains the same way.

Some examples. `Create(companyFile)` with a file that has an application returns a client built from the computed address, the file's service context and `ConfigurationHelper.Instance`, both before and after the change. `Create(companyFile, null)` with the same file throws `ArgumentNullException` naming `configurationHelper`. `Create(null, helper)` throws `ArgumentNullException` naming `companyFile`, the same as `Create(null)` does now. A file whose `Application` is null still gives "Company file application is required." from either overload.

The existing test builds the facade through the internal constructor with a client from a test server's channel factory, so it is unaffected. A new test should build the facade with the new constructor and a stub configuration helper, and confirm that the stub reaches the channel factory. It should also pin down the three exception cases above, including that the helper check comes after the application check.

@@ -81,15 +81,28 @@
         /// </summary>
         public static PrintSuperannuationChoiceFormContainerClient Create(ICompanyFile companyFile)
         {
+            return Create(companyFile, ConfigurationHelper.Instance);
+        }
+
+        /// <summary>
+        /// Same as Create(ICompanyFile) but with a caller-supplied configuration helper. The company
+        /// file checks run first; a null configuration helper then raises ArgumentNullException.
+        /// </summary>
+        public static PrintSuperannuationChoiceFormContainerClient Create(
+            ICompanyFile companyFile,
+            IConfigurationHelper configurationHelper)
+        {
             if (companyFile == null)
                 throw new ArgumentNullException(nameof(companyFile));
 
             if (companyFile.Application == null)
                 throw new InvalidOperationException("Company file application is required.");
 
+            if (configurationHelper == null)
+                throw new ArgumentNullException(nameof(configurationHelper));
+
             var address = PayrollChannelFactory.CreateBaseAddress(companyFile.Application, companyFile);
             var serviceContext = TypedWireClientServiceContext.From(companyFile);
-            var configurationHelper = ConfigurationHelper.Instance;
 
             return new PrintSuperannuationChoiceFormContainerClient(address, serviceContext, configurationHelper);
         }
@@ -113,6 +126,17 @@
         }
 
         /// <summary>
+        /// Builds the client through the factory with the given configuration helper instead of the
+        /// shared instance; the factory's checks run before the chained constructor's own checks.
+        /// </summary>
+        public PrintSuperannuationChoiceFormContainerTypedWireServiceFacade(
+            ICompanyFile companyFile,
+            IConfigurationHelper configurationHelper)
+            : this(companyFile, PrintSuperannuationChoiceFormContainerClientFactory.Create(companyFile, configurationHelper))
+        {
+        }
+
+        /// <summary>
         /// Lets an already built client be supplied; a null company file or client raises
         /// ArgumentNullException.
         /// </summary>
